When saving or submitting a medical certification fails, the form redirects back to itself with "please try again". The redirect reloads the form from the back end, so everything the provider typed since the last save is gone. For a first certification the form even comes back empty. The provider has to type it all again before retrying.

A failed save should show the form again with exactly what was posted and the same failure message. Successful saves and submits should keep redirecting as they do now, so a refresh still does not post again.

Both POST actions, Employee and Family, validate the model, stamp the route id into LeaveId, and post the mapped record to the back end. They then hand the response to Saved. Saved picks a message from the status code and IsSubmit, puts it in TempData["Message"], and always returns RedirectToAction back to the GET action for the same id. Failure is tested first, so a failed submit reports failure, which is correct. The problem is what the redirect does on the failure path.

The GET actions build the model from GetEmployeeMedicalFactsAsync or GetFamilyMedicalFactsAsync. When the mapping yields null, they fall back to a new, empty model. After a failed post, the browser follows the redirect into exactly that code. It gets whatever the back end last stored, or nothing at all. The posted model, which held the provider's entries, is thrown away when the POST action returns.

Here is a concrete case. A provider opens Employee(42) for a certification that was never saved, fills in every field, and presses submit. The back end answers with a server error. Today Saved sets TempData["Message"] to "The certification could not be saved, please try again." and redirects to Employee(42). The GET maps a null record, the `?? new EmployeeMedicalFact()` fallback kicks in, and the provider sees an empty form under a message asking them to try again. With the fix, the same request renders the "MedicalFact" view with the posted model itself: every entered value, LeaveId 42, and freshly looked-up employee, provider and submit date. The same failure message is shown, and pressing submit again retries with nothing retyped.

The successful path has a real reason to redirect. The existing comment says a refresh should reload the form rather than post it again. That reasoning does not carry over to a failure. Nothing was stored, so a repeated post is exactly what the provider wants. The browser's resubmit prompt on refresh is a fair price for not losing the entries. So I keep the redirect for success and render for failure. This mirrors what the invalid-ModelState branch already does: it calls Show(model, id) with the posted model instead of redirecting.

The code suggests one alternative: keep the redirect and carry the model across it in TempData. I reject it. TempData is meant for small values like the message string. EmployeeMedicalFact, and especially FamilyMedicalFact with its nested family fields, probably does not round-trip through the TempData serializer without extra work. It would also leave a large form in the cookie or session for one extra request. Rendering the view directly needs nothing new. Show already does everything a re-display needs: it sets LeaveId, loads FamilyLR for a family model, and refreshes EmpDetails, ProvDetails and SubmitDate.

So Saved needs the model, not just the IsSubmit flag, and it needs to be async so it can await Show. I change its parameter from `bool isSubmit` to `EmployeeMedicalFact model`. Both actions' models pass, since FamilyMedicalFact derives from EmployeeMedicalFact, just as they do for Show. The success message still reads model.IsSubmit, so both success texts stay the same. Saved is private, so no other file depends on its signature. Both call sites change from `return Saved(...)` to `return await Saved(...)`, passing model instead of model.IsSubmit. They stay inside the using block, so the response is disposed only after Saved has finished with it.

The failure message stays in TempData["Message"] with the same wording. The view probably already reads that key after the redirect. Reading it during the same request works too, because TempData entries are available in the request that set them and are removed once read. The provider sees the same text in the same place. I deliberately do not also add a ModelState error. The view may render a validation summary differently, and the task asks for the same message, not a second copy of it.

There are edge cases on the failure path. The re-rendered form gets its field values from the posted model and ModelState, which is what we want. Show overwrites LeaveId with the route id again, which matches what the POST already stamped. For a family model, Show reloads FamilyLR from the back end rather than trusting posted values. The employee and provider details are re-fetched, and on a failed lookup Show falls back to what the model holds, as it already does on the invalid-ModelState path, so the failure path adds no new behaviour there. IsSubmit stays as posted. Pressing the same button again therefore retries a submit as a submit and a save as a save.

A refresh after a failed post now re-posts, where before it merely reloaded. That only happens on the failure branch, where the previous post stored nothing. The existing comment about refreshes only covers the redirect, so I move it to sit beside the success branch. The file's header comment says each POST "redirects back to the same form with a status message". After the change that is true only of a save that works, so I reword it to describe both outcomes.

Tests should pin down the following. A post whose response is not a success status returns a ViewResult named "MedicalFact" whose model is the posted instance, with TempData["Message"] set to "The certification could not be saved, please try again.". That holds for both Employee and Family, and for both IsSubmit true and false. A post whose response is a success returns a RedirectToActionResult to the same action with the route id. Its message is "The certification has been submitted." when IsSubmit is true and "The certification has been saved." otherwise. A failing Family post should also show that FamilyLR was loaded for the re-rendered model.

Nothing else changes for callers. The GET actions, the invalid-ModelState branch, the success redirects and all three message texts stay exactly as they are. The only visible difference is that a failed save answers with the form and its entries instead of a redirect to a reloaded form.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the medical certification forms for one leave request. Each GET maps the
  * back-end record into a form model and calls Show, which adds the employee, the provider and the
- * submit date. Each POST validates, stamps the route id, posts the mapped record and redirects
- * back to the same form with a status message. The family form goes through the same Show because
- * FamilyMedicalFact derives from EmployeeMedicalFact.
+ * submit date. Each POST validates, stamps the route id and posts the mapped record. A save that
+ * works redirects back to the same form with a status message; a save that fails shows the form
+ * again with what the provider entered and the failure message. The family form goes through the
+ * same Show because FamilyMedicalFact derives from EmployeeMedicalFact.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -49,7 +50,7 @@
             model.LeaveId = id;
             using (var response = await _api.PostEmployeeMedicalFactAsync(_mapper.Map<MedicalFactEmployee>(model)))
             {
-                return Saved(response, model.IsSubmit, nameof(Employee), id);
+                return await Saved(response, model, nameof(Employee), id);
             }
         }
 
@@ -69,7 +70,7 @@
             model.LeaveId = id;
             using (var response = await _api.PostFamilyMedicalFactAsync(_mapper.Map<MedicalFactFamily>(model)))
             {
-                return Saved(response, model.IsSubmit, nameof(Family), id);
+                return await Saved(response, model, nameof(Family), id);
             }
         }
 
@@ -99,12 +100,23 @@
             return View("MedicalFact", model);
         }
 
-        private IActionResult Saved(HttpResponseMessage response, bool isSubmit, string action, int id)
+        /// <summary>
+        /// Finishes a post. A save that worked redirects back to the form; a save that failed
+        /// shows the form again with the posted model, so the provider loses nothing typed.
+        /// </summary>
+        private async Task<IActionResult> Saved(HttpResponseMessage response, EmployeeMedicalFact model, string action, int id)
         {
-            // Failure is tested first, so a failed submit reports failure rather than success. The
-            // redirect makes a browser refresh reload the form instead of posting it again.
-            TempData["Message"] = !response.IsSuccessStatusCode ? "The certification could not be saved, please try again."
-                : isSubmit ? "The certification has been submitted." : "The certification has been saved.";
+            // Failure is tested first, so a failed submit reports failure rather than success.
+            if (!response.IsSuccessStatusCode)
+            {
+                // Rendering instead of redirecting keeps the entries of the failed post; a redirect
+                // would reload the form from the back end and drop them. Nothing was stored, so a
+                // refresh that posts again is what the provider wants here.
+                TempData["Message"] = "The certification could not be saved, please try again.";
+                return await Show(model, id);
+            }
+            // The redirect makes a browser refresh reload the form instead of posting it again.
+            TempData["Message"] = model.IsSubmit ? "The certification has been submitted." : "The certification has been saved.";
             return RedirectToAction(action, new { id });
         }
     }
